The date filters of the cheque listing (registration, bank issue and due date) do not keep to whole calendar days. The "hasta" bound also takes in records stamped exactly at midnight of the following day. When a bound carries a time of day, the "desde" bound drops earlier records from the same day, and the "hasta" bound lets in records from the next day up to that time. Each date range should cover exactly the calendar days from "desde" through "hasta", whatever time is passed, so that back-to-back ranges never list the same cheque twice.

ListadoValores builds one query over caja_valores and narrows it with optional filters. Three of them are date ranges: DT_ALTA by altaDesde/altaHasta, DT_EMISION by emisionDesde/emisionHasta and DT_VENCE by venceDesde/venceHasta. Each lower bound is compared as given, with valor.DT_X >= xDesde. Each upper bound is moved forward one day with Value.AddDays(1) and then compared with <=.

The one-day shift is meant to make a date-only "hasta" cover the whole day. The comment on the registration bound says so, and it also admits that rows at exactly 00:00 of the next day are included. That is the first defect. With altaHasta = 2020-03-10, the bound becomes 2020-03-11 00:00 and the comparison is <=, so a cheque registered at 2020-03-11 00:00:00 appears in the listing for the 10th. It would also appear in a listing whose altaDesde is the 11th. Two consecutive daily listings can therefore both contain the same cheque. For due dates this matters even more, because DT_VENCE values are very likely stored as bare dates at midnight. With venceHasta = 2020-03-10, every cheque due on the 11th is returned along with those due on the 10th. The listing then overstates what falls due in the range.

The second defect shows when a bound carries a time component. The parameters are plain DateTime? values, and the service is invoked through reflection from an HTTP entry point, so a caller can easily pass a full timestamp. Take altaHasta = 2020-03-10 14:00. AddDays(1) gives 2020-03-11 14:00, so records from the morning of the 11th slip into a range meant to stop on the 10th. The lower bound has the mirror problem. With altaDesde = 2020-03-10 14:00, a cheque registered at 2020-03-10 09:00 is left out, even though the range visibly starts on the 10th. So the upper bound is treated as a day and the lower bound as an instant, and neither is consistent.

What I want is simple: a range covers whole calendar days. The lower bound becomes the start of its day, xDesde.Value.Date. The upper bound becomes the start of the day after, xHasta.Value.Date.AddDays(1), and it is compared with a strict <. That half-open interval [start of desde day, start of day after hasta) holds every instant of the chosen days and nothing else. It no longer depends on the time of day the caller supplies.

I considered keeping <= and using AddDays(1).AddTicks(-1) or a "23:59:59" bound instead. The half-open form is cleaner. It does not depend on the precision of the database column, since a datetime column rounds to about 3 ms and a 23:59:59.9999999 literal could be rounded up onto midnight. It also mirrors the way the lower bound is already expressed. I also considered applying .Date inside the lambdas to the column, but that is a poor fit for a LINQ provider: EF does not translate DateTime.Date on entity properties the way it does on locals, and it would defeat any index on the date columns. Normalising the parameters into locals before the Where keeps the translated SQL a plain column-versus-parameter comparison. The file already does this with hasta, eHasta and vHasta.

The same normalisation has to apply to all six date bounds. Fixing only the upper ones would leave the lower bound dropping same-day records whenever a time is passed, and the point is that each range behaves as a set of days. So each "desde" branch gets a local holding the .Date of its parameter, and each "hasta" branch computes the next-day start and compares with <. The three ranges are independent but identical in shape, so I treat them alike.

Two of the guards read altaHasta.HasValue && altaHasta.HasValue and venceHasta.HasValue && venceHasta.HasValue. Repeating the same test is harmless but misleading, since a reader may look for a desde/hasta pair that is not there. I am rewriting those branches anyway, so I reduce each guard to a single HasValue check, which is what the emisionHasta branch already does. The comments on the upper bounds currently describe the inclusive-midnight behaviour and the "same one-day extension". Those would become false, so I rewrite them to state the half-open day range.

Worked through with values, before and after. With altaHasta = 2020-03-10, a record at 2020-03-10 23:59 is included both now and after the change. A record at 2020-03-11 00:00 is included now, because it is <= 2020-03-11 00:00, and excluded after, because it is not < 2020-03-11 00:00. With venceDesde = 2020-03-10 16:00 and a cheque due at 2020-03-10 00:00, the current code excludes it, since midnight is earlier than 16:00. The new code compares against 2020-03-10 00:00 and includes it. With emisionHasta = 2020-03-10 16:00 and an issue at 2020-03-11 08:00, the current bound of 2020-03-11 16:00 lets it through, while the new bound of 2020-03-11 00:00 does not.

Some edge cases to keep in mind. A caller that already passes pure dates sees only the midnight-of-next-day records disappear from the upper end. Every other row that was in the range stays. If DT_ALTA, DT_EMISION or DT_VENCE are nullable columns, rows with null still fail both comparisons, as they do today. An inverted range, with desde after hasta, still yields nothing, which is unchanged. A hasta of DateTime.MaxValue would overflow in AddDays(1), but it already would today, and Date does not change that. The remaining filters (state, user, holder, bank, amount, number) and the projection into ValorConBanco are left alone. The closing remark that each filter only narrows the query still holds.

Callers notice two things. Records exactly at midnight after the hasta day no longer appear. Bounds with a time of day are now read as whole days on both ends. The method signature, its name and the shape of the returned list stay the same, so the reflection-based dispatch that builds arguments and calls the method on a new Service keeps working untouched.

A test should pin down the boundaries for each of the three ranges. A row at 23:59:59 of the hasta day is returned. A row at 00:00 of the following day is not. A row at 00:00 of the desde day is returned even when desde is passed with an afternoon time. A hasta passed with an afternoon time does not pull in rows from the next morning. A pair of adjacent single-day ranges should together return each row exactly once.

@@ -49,46 +49,54 @@
                 // Alta desde
                 if (altaDesde.HasValue)
                 {
-                    cheques = cheques.Where(valor => valor.DT_ALTA >= altaDesde);
+                    // Only the calendar day counts: a time component on the bound is ignored so
+                    // that records registered earlier on that same day are kept.
+                    var desde = altaDesde.Value.Date;
+                    cheques = cheques.Where(valor => valor.DT_ALTA >= desde);
                 }
 
                 // Alta hasta
-                if (altaHasta.HasValue && altaHasta.HasValue)
+                if (altaHasta.HasValue)
                 {
-                    // The upper date bound is moved one day forward so that a date-only value
-                    // still includes records registered during that day; for example, altaHasta
-                    // 2020-03-10 keeps rows up to 2020-03-11 00:00 inclusive.
-                    var hasta = altaHasta.Value.AddDays(1);
-                    cheques = cheques.Where(valor => valor.DT_ALTA <= hasta);
+                    // The upper date bound is the start of the day after the given date and is
+                    // exclusive, so the whole given day is included and nothing of the next one;
+                    // for example, altaHasta 2020-03-10 (at any time) keeps rows strictly before
+                    // 2020-03-11 00:00.
+                    var hasta = altaHasta.Value.Date.AddDays(1);
+                    cheques = cheques.Where(valor => valor.DT_ALTA < hasta);
                 }
 
                 // Emision desde
                 if (emisionDesde.HasValue)
                 {
-                    cheques = cheques.Where(valor => valor.DT_EMISION >= emisionDesde);
+                    // Same whole-day lower bound as the registration date.
+                    var eDesde = emisionDesde.Value.Date;
+                    cheques = cheques.Where(valor => valor.DT_EMISION >= eDesde);
                 }
 
                 // Emision hasta
                 if (emisionHasta.HasValue)
                 {
-                    // Same one-day extension as the registration bound.
-                    var eHasta = emisionHasta.Value.AddDays(1);
-                    cheques = cheques.Where(valor => valor.DT_EMISION <= eHasta);
+                    // Same exclusive next-day bound as the registration date.
+                    var eHasta = emisionHasta.Value.Date.AddDays(1);
+                    cheques = cheques.Where(valor => valor.DT_EMISION < eHasta);
                 }
 
                 // Vence desde
                 if (venceDesde.HasValue)
                 {
-                    cheques = cheques.Where(valor => valor.DT_VENCE >= venceDesde);
+                    // Same whole-day lower bound as the registration date.
+                    var vDesde = venceDesde.Value.Date;
+                    cheques = cheques.Where(valor => valor.DT_VENCE >= vDesde);
                 }
 
                 // Vence hasta
-                if (venceHasta.HasValue && venceHasta.HasValue)
+                if (venceHasta.HasValue)
                 {
-                    // Same one-day extension as the registration bound, so that cheques due at any
-                    // time on the given day are kept.
-                    var vHasta = venceHasta.Value.AddDays(1);
-                    cheques = cheques.Where(valor => valor.DT_VENCE <= vHasta);
+                    // Same exclusive next-day bound as the registration date, so that cheques due at
+                    // any time on the given day are kept and those due on the next day are not.
+                    var vHasta = venceHasta.Value.Date.AddDays(1);
+                    cheques = cheques.Where(valor => valor.DT_VENCE < vHasta);
                 }
 
                 // Usuario que alta
